TryParseBigInteger scans runs of ASCII digits three times with the same hand-written loop: once for the integer part, once for the fraction and once for the exponent. Each copy keeps its own start index, substring or manual advance, which makes the parser harder to follow and easy to get out of step. Simplify the scanning so the digit-reading logic lives in one place. Every input must parse exactly as it does today.

TryParseBigInteger walks the text by hand with a cursor `pos`. The integer part and the fraction each repeat the same three steps: remember `start`, advance while `char.IsAsciiDigit(text[pos])`, then take `text.Substring(start, pos - start)`. The fraction version also uses `start = ++pos`, so skipping the dot and marking the start happen in one expression. The exponent loop uses the same advancing condition a third time, with the accumulation and the million cap mixed into the body. All three loops express one idea, reading a run of digits from the cursor, but it is spelled out three times, and the shared `start` variable is reused between them.

I plan to add one private helper, `ReadDigits(string text, ref int pos)`, which returns the digit run at the cursor and leaves `pos` just after it. The integer and fraction parts then become single calls. The exponent loop iterates over the returned run and keeps the million cap unchanged. I keep the cursor as a `ref int` rather than switching to spans or a small reader type, because the method is already written around a plain `pos` index and every other check after the leading minus, such as the exponent sign, the dot and the `e`/`E` marker, reads `text[pos]` directly. A helper that fits that style changes the least. I also drop the inline `start = ++pos` trick in favour of a separate `pos++` before the call, which is easier to read.

Behaviour has to stay the same for every input. This is safe because the helper advances under the same condition the loops used, so `pos` ends at the same place after each part. The exponent loop now gets its characters from the substring instead of from `text[pos]`. It sees the same digits in the same order, and the `exponent < 1_000_000` check still stops accumulation at the same point. An empty run gives "" just as the old substring did, so "e5" still yields empty `intDigits`, an exponent of 5 and a zero result. "1e" still leaves the exponent at 0. Any text after the parsed number is still ignored, exactly as now. I am not changing that here because it is outside this refactor. The method's signature is untouched, so ControlCodec's two calls compile and behave as before.

Two examples. "1.50e2" gives `intDigits` "1", `fracDigits` "50" and `exponent` 2 under both versions, so `digits` is "150", `trimmed` is "15", `scale` is 2-2+1=1, and the result is 150. "-0.25" gives `intDigits` "0" and `fracDigits` "25" both before and after, so the scale is -2 and the method returns false. The comment about the million cap still holds, so it moves with the loop.

Tests should pin down the current outcomes as a regression net. They should cover plain integers, "1.50e2" giving 150, a fraction failing, "e5" and "." giving zero, a huge exponent clamping to 10^21, and a negative exponent sign such as "1500e-2" giving 15. Any change in the cursor position would break these cases.

@@ -32,6 +32,17 @@
 
     private static readonly BigInteger OverflowValue = BigInteger.Pow(10, 21);
 
+    /// <summary>
+    /// Reads the run of ASCII digits starting at <paramref name="pos"/>, advances past it and
+    /// returns it; the run is empty when no digit stands there.
+    /// </summary>
+    private static string ReadDigits(string text, ref int pos)
+    {
+        int start = pos;
+        while (pos < text.Length && char.IsAsciiDigit(text[pos])) pos++;
+        return text.Substring(start, pos - start);
+    }
+
     internal static bool TryParseBigInteger(string text, out BigInteger value)
     {
         value = BigInteger.Zero;
@@ -39,16 +50,13 @@
         bool negative = text.StartsWith('-');
         if (negative) pos++;
 
-        int start = pos;
-        while (pos < text.Length && char.IsAsciiDigit(text[pos])) pos++;
-        string intDigits = text.Substring(start, pos - start);
+        string intDigits = ReadDigits(text, ref pos);
 
         string fracDigits = "";
         if (pos < text.Length && text[pos] == '.')
         {
-            start = ++pos;
-            while (pos < text.Length && char.IsAsciiDigit(text[pos])) pos++;
-            fracDigits = text.Substring(start, pos - start);
+            pos++;
+            fracDigits = ReadDigits(text, ref pos);
         }
 
         long exponent = 0;
@@ -57,12 +65,11 @@
             pos++;
             bool expNegative = false;
             if (pos < text.Length && (text[pos] == '+' || text[pos] == '-')) expNegative = text[pos++] == '-';
-            while (pos < text.Length && char.IsAsciiDigit(text[pos]))
+            foreach (char digit in ReadDigits(text, ref pos))
             {
                 // Digits stop accumulating once the exponent reaches a million, so the long never
                 // overflows yet still far exceeds the 20-digit limit.
-                if (exponent < 1_000_000) exponent = exponent * 10 + (text[pos] - '0');
-                pos++;
+                if (exponent < 1_000_000) exponent = exponent * 10 + (digit - '0');
             }
             if (expNegative) exponent = -exponent;
         }
